Cached connection schema has no age limit. Once the classes or attributes of a connection are stored, every later lookup with the same parameters returns them, however long ago they were read. A table or column added on the server in the meantime stays hidden in a long-running session unless something stores that schema again.

Let whoever creates the schema cache choose a maximum age for what it holds. Anything that has reached that age must count as not cached, for classes and attributes alike. A negative age is to be rejected. A cache created without an age must behave as it does today.

Both lookups decide on presence alone. The class lookup asks `_connectionsSchemaCache.TryGetItem` for the entry and then checks `HasSchemaClasses`; the attribute lookup asks for the entry and then for the class name. Neither knows when the entry was made, because `ConnectionSchemaCache` records nothing about time. An entry that is found is therefore always good enough to serve.

That suits a short session but not a long one. Schema belongs to a remote system that changes without telling this cache, and nothing here lets the owner say how stale an answer may be. The need is an age limit set at construction, because the acceptable staleness is a property of the cache as a whole and not of a single lookup. Putting it on the lookup methods would also change signatures that belong to `IConnectionsSchemaCache`, and its other users would have to follow.

I keep a parameterless constructor and add a second one taking a `TimeSpan`. The connectors manager creates its cache with `new SchemaCache()`, so that form has to compile and keep its present meaning. The limit is held as a nullable `TimeSpan`, and null means entries never expire. The option is therefore opt-in: until some owner passes an age, nobody sees a difference.

The age belongs to the entry, not to each list inside it. Timing every attribute list separately would be more exact, but an entry could then serve fresh attributes beside expired classes, and each dictionary value would need a wrapper. With one age per entry, counted from its creation, no list can outlive the limit, since everything in the entry was stored at or after that moment. The price is that a list added late expires early, which costs one extra read and never gives a stale answer.

For the measurement I prefer a `Stopwatch` started with the entry over a stored `DateTime.UtcNow`. A wall clock can be set back, which would keep an old entry alive, or forward, which would expire a new one. Elapsed time has neither problem, and it needs only the `System.Diagnostics` import. The class exposes it as `Age`, so the comparison with the limit stays in the cache.

Three places look an entry up: the two getters and `SetCachedConnectionSchemaAttributes`. The setter is the easy one to miss. If it kept using the raw lookup, it would find an expired entry and put the new attributes into it, and the next read would throw them away at once. So all three go through one private method, `TryGetLiveEntry`, which removes an expired entry and reports it as missing. The setter's existing branch for a missing entry then creates a new one with its own age. The removal happens inside the lock the callers already hold.

Take a limit of ten minutes and classes stored at minute 0. At minute 30 the present condition finds the entry, sees `HasSchemaClasses` true and returns the thirty-minute-old list. Under the new lines `Age` is about thirty minutes, which is not below ten, so the entry is removed and the method returns false with a null collection. At minute 4 both give the same hit. Without a limit, the minute 30 lookup still succeeds.

Now store attributes for "User" at minute 8 in that same entry. A lookup at minute 11 misses although the list is only three minutes old, because the entry is eleven minutes old. If attributes for "User" are stored at minute 12 instead, today's code adds them to the old entry, and the old classes stay available. The new code drops that entry and creates one holding just these attributes, so a class lookup misses until classes are stored again. That is the intended result, as those classes are past the limit. The comment at the top says that setting attributes adds to an existing entry, so it has to mention expired ones.

The comparison is "greater than or equal", which makes reaching the limit count as expired. It also gives zero a clear meaning: every lookup misses, which effectively turns the cache off. A negative age has no sensible reading, so the constructor throws `ArgumentOutOfRangeException`. Expired entries are only dropped when somebody looks them up; one that is never asked for again stays until the cache evicts it. I accept that, because a timer would add a thread and a lifetime to manage for little gain.

A test should pin down that a cache made without an age still returns what was stored, that a zero age misses for both classes and attributes, and that a generous age hits. With a short age and a wait, it should also check that attributes stored after expiry can be read back while the old classes cannot. A negative age should throw.

@@ -5,10 +5,12 @@
  * cache whose size counts classes and attributes. Every public method locks the instance and
  * builds a ConnectionCacheId that is matched through CompareCasheIds. Setting classes replaces the
  * whole entry and drops its cached attributes, while setting attributes adds to an existing entry
- * or creates one that has no classes yet.
+ * or creates one that has no classes yet. When a maximum age is given, an entry that has reached it
+ * is dropped by the next lookup and treated as missing, also when attributes are being set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Torritix.QuickConnect.Common.Collections;
@@ -20,6 +22,48 @@
 {
 	internal class SchemaCache: IConnectionsSchemaCache
 	{
+		/// <summary>
+		/// Creates a cache whose entries never expire.
+		/// </summary>
+		public SchemaCache()
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache whose entries count as missing once they are maximumAge old. The age
+		/// runs from the creation of the entry; with TimeSpan.Zero every lookup misses.
+		/// </summary>
+		public SchemaCache(TimeSpan maximumAge)
+		{
+			if(maximumAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maximumAge");
+			}
+			_maximumAge = maximumAge;
+		}
+
+		// Null means that entries never expire.
+		private readonly TimeSpan? _maximumAge;
+
+		/// <summary>
+		/// Finds an entry that has not expired. An expired entry is removed on the way, so the
+		/// caller may add a new one under the same id. Must be called with the instance locked.
+		/// </summary>
+		private bool TryGetLiveEntry(ConnectionCacheId connectionCacheId, out ConnectionSchemaCache entry)
+		{
+			if(!_connectionsSchemaCache.TryGetItem(connectionCacheId, out entry))
+			{
+				return false;
+			}
+			if(_maximumAge.HasValue && entry.Age >= _maximumAge.Value)
+			{
+				_connectionsSchemaCache.Remove(connectionCacheId);
+				entry = null;
+				return false;
+			}
+			return true;
+		}
+
 		public bool TryGetCachedConnectionSchemaClasses(Connection connection, IConnectionParameterCollection connectionParameters, out ClassSchemaCollection cachedSchemaClasses)
 		{
 			bool result;
@@ -37,7 +81,7 @@
 				// An entry created by SetCachedConnectionSchemaAttributes alone has
 				// HasSchemaClasses false, so it counts as a miss here even though the entry
 				// exists.
-				if(_connectionsSchemaCache.TryGetItem(connectionCacheId, out connectionSchemaCache) && connectionSchemaCache.HasSchemaClasses)
+				if(TryGetLiveEntry(connectionCacheId, out connectionSchemaCache) && connectionSchemaCache.HasSchemaClasses)
 				{
 					cachedSchemaClasses = connectionSchemaCache.CashedSchemaClasses;
 					result = true;
@@ -57,7 +101,7 @@
 				// Succeeds only when both the entry and the class are found; class names match
 				// ignoring case, so "User" and "user" hit the same list, and unlike the class
 				// lookup this does not require HasSchemaClasses.
-				result = _connectionsSchemaCache.TryGetItem(connectionCacheId, out konnectionSchemaCache) &&
+				result = TryGetLiveEntry(connectionCacheId, out konnectionSchemaCache) &&
 					konnectionSchemaCache.CashedSchemaAttributes.TryGetValue(className, out cachedSchemaAttributes);				
 			}
 			return result;
@@ -85,7 +129,7 @@
 			{
 				ConnectionCacheId connectionCacheId = new ConnectionCacheId(connection.Id, connectionParameters.Clone());
 				ConnectionSchemaCache konnectionSchemaCache = null;
-				if(!_connectionsSchemaCache.TryGetItem(connectionCacheId, out konnectionSchemaCache))
+				if(!TryGetLiveEntry(connectionCacheId, out konnectionSchemaCache))
 				{
 					konnectionSchemaCache = new ConnectionSchemaCache(connectionCacheId);
 					_connectionsSchemaCache.Add(konnectionSchemaCache);
@@ -206,6 +250,19 @@
 
 			public bool HasSchemaClasses { get; private set; }
 
+			/// <summary>
+			/// Time since this entry was created; attributes added later do not restart it.
+			/// </summary>
+			public TimeSpan Age
+			{
+				get
+				{
+					return _stopwatch.Elapsed;
+				}
+			}
+
+			// A stopwatch is not affected by changes of the system clock.
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
 			private readonly ConnectionCacheId _connectionCacheId;
 			/// <summary>
 			/// Starts as an empty collection, so GetItemCost can count it on entries that have only
